The pending-request store for transaction logins has two gaps. Nothing stops the same Guid from being added twice. When that happens, lookups return whichever entry came first, and a delete removes only one of them. Also, every operation purges expired entries in one locked step and does its own work in a second, so a lookup can still return an entry that expired in between. The store should hold at most one live request per Guid, refuse a second add for a live Guid, and purge and act in one atomic step.

Today the service keeps its pending requests in a plain List<ScriveTransactionRequest>. Each public method starts with `await CleanUp()`. That call takes the static semaphore, runs RemoveAll for entries whose ExpirationDate is before DateTime.Now, and releases it. The method then takes the semaphore a second time for its own work: AddRequest appends, GetRequest runs FirstOrDefault on the Guid, and DeleteRequest runs FirstOrDefault and then Remove. The comment in AddRequest admits that these are two separate critical sections. The file header still claims that a lookup never returns an entry past its ExpirationDate.

That claim does not hold. Between the release in CleanUp and the second WaitAsync, other callers can hold the lock. Suppose a request expires at 10:03:00, CleanUp in GetRequest finishes at 10:02:59.9, and the lookup only gets the lock at 10:03:00.5. FirstOrDefault then returns the expired entry, because nothing in the lookup checks ExpirationDate. The window is small, but it is real, and it contradicts what the file promises.

The second gap is uniqueness. The class is a lookup by Guid, yet AddRequest never checks whether that Guid is already pending. Here is an example. AddRequest(G) at 10:00:00 gives an entry expiring at 10:03:00, and AddRequest(G) again at 10:01:00 gives a second entry expiring at 10:04:00. The list now holds both. GetRequest(G) at 10:02 returns the first one, and any state a caller puts on it, such as TransactionMitIdCompletionData, lands on that first object. DeleteRequest(G) at 10:02 removes only the first entry, so GetRequest(G) right after still succeeds and returns the second. A caller that deletes a request to mark it done cannot rely on that while a duplicate exists. At 10:03:30 the first entry is purged and a lookup silently switches to the second object, which carries none of the state set on the first.

I want the store to behave as a map keyed by Guid. I also want each operation to do its purge and its own work under a single acquisition of the lock, with one clock reading. The most direct way is to replace the list with a Dictionary<Guid, ScriveTransactionRequest>. The key structure then enforces at most one entry per Guid, and the lookup and removal become TryGetValue and Remove(guid) in place of linear scans. I keep the field name ScriveTransactionRequests because it is private and nothing outside depends on it.

For the purge, I pull the body of CleanUp into a private RemoveExpired(DateTime Now). Its only contract is that the caller already holds RequestAsyncLock. AddRequest, GetRequest and DeleteRequest each take the lock once, call RemoveExpired, and then do their work without releasing in between. The public CleanUp stays, with the same signature, and now just wraps RemoveExpired(DateTime.Now) in the lock, so any external caller of it behaves as before. Dictionary has no RemoveAll. RemoveExpired therefore collects the expired keys with Where/Select/ToList and then removes them one by one, which avoids mutating the dictionary while it is being enumerated. System.Linq is already imported.

I considered a smaller fix. The lock could stay split and GetRequest could re-check ExpirationDate on the found entry. That would close the stale-lookup window, but it leaves duplicates possible and still pays for two lock round trips per call. It also leaves AddRequest's duplicate problem untouched. A ConcurrentDictionary with no semaphore is another option, but an atomic "purge, check, insert" sequence is awkward with it. The semaphore is already there and is documented as a mutual-exclusion lock with paired Release calls in finally blocks, so I keep it and keep it static, as the header describes.

The policy for a duplicate add is a deliberate behaviour change. Replacing the existing entry silently would discard whatever a caller has set on it. Returning the existing entry would hand back a request with a different Provider, UMSProgram or LanguageCode than the caller just asked for. Refusing is the honest option. I throw InvalidOperationException with a message naming the Guid. I do not reuse the UMSException from GetRequest, because the only code visible here is WebSettingsNotFound, which would describe this failure wrongly. Callers that pass a fresh Guid each time, which is the normal use, see no difference. The purge runs before the duplicate check, so re-adding a Guid whose earlier entry has already expired succeeds. With G added at 10:00:00, AddRequest(G) at 10:01:00 now throws, and AddRequest(G) at 10:03:30 succeeds because the 10:03:00 entry is dropped first.

In AddRequest I read DateTime.Now once into a local and use it both for the purge and for ExpirationDate = Now.AddMinutes(3). The lifetime is unchanged: a request made at 10:00 still expires at 10:03 and is purged by the first call that reads a clock after 10:03, since the comparison stays a strict ExpirationDate < Now. I keep the comment about local time but point it at the clock reading used by RemoveExpired, because the DateTime.Now comparison it mentioned moves into the helper.

GetRequest keeps its observable order: purge, then reject Guid.Empty with ArgumentNullException, then look up. The throw now happens inside the try, so the finally still releases the semaphore. FoundRequest is assigned by TryGetValue's out parameter at the end of the try, so it is definitely assigned afterwards. The null case still ends in the same UMSException with the same text and code. DeleteRequest keeps its silent no-op for unknown or expired Guids, because Dictionary.Remove simply returns false.

One edge case comes from the dictionary key being taken from the AddRequest parameter, while ScriveTransactionRequest.Guid stays a settable property. If a caller later reassigns Request.Guid, the key and the property disagree. Nothing suggests callers do that. The service sets Guid when it creates the request and looks up by the same value, so I leave the property alone rather than change a serializable model.

The header comment and the field summary have to be corrected. The header should say that each Guid maps to at most one pending request, that every public method purges and acts inside one acquisition of the semaphore, and that a lookup therefore never returns an entry that was expired at the clock reading that operation used for its purge. The field summary should name the dictionary instead of List<T>. The AddRequest comment about two separate critical sections becomes false and goes away. Program-wide use is a single static instance held in Settings, created with the parameterless constructor, and that still compiles and behaves the same.

A test should pin down several cases. Adding the same Guid twice within three minutes throws InvalidOperationException, and the first request stays retrievable and unchanged. Adding the same Guid after the first entry's ExpirationDate has passed succeeds and returns the new object. After DeleteRequest(G), GetRequest(G) throws the "Scrive Request not found" UMSException and no second entry turns up. GetRequest(Guid.Empty) still throws ArgumentNullException, and the lock is released afterwards, which a following successful AddRequest on the same instance proves. A test that sets ExpirationDate into the past on a returned request and then calls GetRequest should see the not-found exception, which shows the purge still runs before the lookup.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory list of pending transaction requests, each found by its Guid and living three
- * minutes from creation. Every public method first calls CleanUp to drop expired entries and then
- * takes the semaphore for its own list access, so a lookup never returns an entry past its
- * ExpirationDate. The semaphore is static, so all instances of the service share one lock, though
- * each instance has its own list.
+ * Keeps an in-memory map of pending transaction requests keyed by their Guid, each living three
+ * minutes from creation. A Guid maps to at most one pending request; adding a Guid that is still
+ * pending is refused. Every public method takes the semaphore once, drops expired entries and does
+ * its own map access inside that same critical section, so a lookup never returns an entry that
+ * was past its ExpirationDate at the clock reading used for the purge. The semaphore is static, so
+ * all instances of the service share one lock, though each instance has its own map.
  */
 using GuardianWebCore.Scrive.Models;
 using System;
@@ -18,10 +19,10 @@
     public class ScriveTransactionsService
     {
         /// <summary>
-        /// Only touched while RequestAsyncLock is held, since List&lt;T&gt; itself is not
-        /// thread-safe.
+        /// Pending requests keyed by their Guid. Only touched while RequestAsyncLock is held, since
+        /// Dictionary&lt;TKey, TValue&gt; itself is not thread-safe.
         /// </summary>
-        private readonly List<ScriveTransactionRequest> ScriveTransactionRequests = new();
+        private readonly Dictionary<Guid, ScriveTransactionRequest> ScriveTransactionRequests = new();
         /// <summary>
         /// An initial count of 1 makes this a mutual-exclusion lock; each WaitAsync is paired with
         /// Release in a finally block.
@@ -30,45 +31,53 @@
 
         public async Task<ScriveTransactionRequest> AddRequest(Guid Guid, UMSPrograms UMSProgram, Provider Provider, LanguageCodes LanguageCode, bool EmployeeLogin = false)
         {
-            // CleanUp takes and releases the lock itself, so the purge and the add below are two
-            // separate critical sections.
-            await CleanUp();
-            // Local time, matching the DateTime.Now comparison in CleanUp; a request made at 10:00
-            // is purged by the first call after 10:03.
-            ScriveTransactionRequest Request = new()
-            {
-                Guid = Guid,
-                ExpirationDate = DateTime.Now.AddMinutes(3),
-                Provider = Provider,
-                LanguageCode = LanguageCode,
-                EmployeeLogin = EmployeeLogin,
-                UMSProgram = UMSProgram,
-            };
-
+            // The purge, the duplicate check and the add share one critical section and one clock
+            // reading, so an expired entry under the same Guid is dropped before it can collide.
             await RequestAsyncLock.WaitAsync();
             try
             {
-                ScriveTransactionRequests.Add(Request);
+                DateTime Now = DateTime.Now;
+                RemoveExpired(Now);
+
+                // A Guid identifies at most one pending request; a second add for a live Guid is
+                // refused instead of leaving two entries behind the same key.
+                if (ScriveTransactionRequests.ContainsKey(Guid))
+                {
+                    throw new InvalidOperationException($"A Scrive Request with Guid {Guid} is already pending");
+                }
+
+                // Local time, matching the clock reading used by RemoveExpired; a request made at
+                // 10:00 is purged by the first call after 10:03.
+                ScriveTransactionRequest Request = new()
+                {
+                    Guid = Guid,
+                    ExpirationDate = Now.AddMinutes(3),
+                    Provider = Provider,
+                    LanguageCode = LanguageCode,
+                    EmployeeLogin = EmployeeLogin,
+                    UMSProgram = UMSProgram,
+                };
+
+                ScriveTransactionRequests.Add(Guid, Request);
+                return Request;
             }
             finally
             {
                 RequestAsyncLock.Release();
             }
-
-            return Request;
         }
 
         public async Task<ScriveTransactionRequest> GetRequest(Guid guid)
         {
-            await CleanUp();
-            // Guid.Empty is rejected as if it were a null argument.
-            if (guid == default(Guid)) throw new ArgumentNullException(nameof(guid));
-
             ScriveTransactionRequest FoundRequest;
             await RequestAsyncLock.WaitAsync();
             try
             {
-                FoundRequest = ScriveTransactionRequests.FirstOrDefault(x => x.Guid == guid);
+                RemoveExpired(DateTime.Now);
+                // Guid.Empty is rejected as if it were a null argument.
+                if (guid == default(Guid)) throw new ArgumentNullException(nameof(guid));
+
+                ScriveTransactionRequests.TryGetValue(guid, out FoundRequest);
             }
             finally
             {
@@ -82,16 +91,11 @@
         public async Task DeleteRequest(Guid guid)
         {
             // Deleting an unknown or expired Guid is a silent no-op.
-            await CleanUp();
             await RequestAsyncLock.WaitAsync();
             try
             {
-                var FoundRequest = ScriveTransactionRequests.FirstOrDefault(x => x.Guid == guid);
-
-                if (FoundRequest != null)
-                {
-                    ScriveTransactionRequests.Remove(FoundRequest);
-                }
+                RemoveExpired(DateTime.Now);
+                ScriveTransactionRequests.Remove(guid);
             }
             finally
             {
@@ -104,11 +108,28 @@
             await RequestAsyncLock.WaitAsync();
             try
             {
-                ScriveTransactionRequests.RemoveAll(x => x.ExpirationDate < DateTime.Now);
+                RemoveExpired(DateTime.Now);
             }
             finally
             {
                 RequestAsyncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops every request whose ExpirationDate lies before Now. Callers must already hold
+        /// RequestAsyncLock.
+        /// </summary>
+        private void RemoveExpired(DateTime Now)
+        {
+            List<Guid> ExpiredGuids = ScriveTransactionRequests
+                .Where(x => x.Value.ExpirationDate < Now)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (Guid ExpiredGuid in ExpiredGuids)
+            {
+                ScriveTransactionRequests.Remove(ExpiredGuid);
             }
         }
     }
